The generation menu goes stale when the user comes back to it. The "previous generation" entry and the connected-device label are worked out once, when the page is built. A model calibrated in the meantime does not show up, and a first-time user never sees the entry until the page is rebuilt. Choosing that entry, or any row that is not a plain model, can also crash the selection handler and leave the list unable to respond.

The menu should show the current last model every time it appears, and the previous entry should open its model. A tap that maps to no model should do nothing and leave the list usable.

At the moment the constructor does all the list work in one go. It reads `Settings.Last_CalibrateModel (false)` and copies `CalibrateModels.GenerateList` into an `ObservableCollection<CalibrateModelGroup>`. If a last model exists, it inserts a group at index 0 with `Direct = last` and the translated ID as `SubText`. It assigns the collection to `eList.Items` and never touches it again. The device label is handled the same way: `lbDevice.Text` is filled in only when the page is constructed.

`OnAppearing` already assumes the page lives across several appearances. Its comment says the poller is reused, and it re-arms `listTapEnable` each time. So the page can come back after the user has opened a model page and calibrated something. By then `Settings.Last_CalibrateModel` very likely returns a different model, or returns one where it returned null before. The "previous" entry keeps showing whatever was true when the page was first built, or stays missing. That is the main gap.

The second problem is in the `ItemSelected` lambda. It sets `listTapEnable = false` first, then runs `e.SelectedItem as CalibrateModel` and calls `item.Page (comunication)` and `item.ID` with no check. The prepended entry is a `CalibrateModelGroup` that carries its model in `Direct`. If the list hands back that group object, which is probably how the previous entry arrives, the `as` yields null and the call throws a NullReferenceException. The same happens for any other row that is not a model, and for a selection event whose `SelectedItem` is null. Because the flag was cleared before the crash, the list also stays locked until the next `OnAppearing`.

Here is a concrete case. On a fresh install `Last_CalibrateModel` returns null, so the list is just the generation menu and `shownLastId` is still null when the page is built. The user opens a model, calibrates, and returns. Today the list is unchanged and has no previous entry. With the new code, `OnAppearing` reads the stored last model and compares its ID with the remembered null. The two differ, so it rebuilds the list with the previous entry at index 0.

A second case: the user taps that previous entry. Today the group fails the `as CalibrateModel` cast and the handler throws with the flag already false. With the new code the selection is resolved to `group.Direct`, so navigation goes to the last model's page with its ID and `Constants.ColorBackgroundGeneration`, exactly as a direct tap on that model would.

For the refresh I am moving the list building into a `RefreshItems (bool force)` method. It reads the last model, takes its ID (null when there is none) and compares that with a remembered `shownLastId`. It rebuilds only when they differ, or when `force` is true. The constructor calls it with `true`, so the first build is the same as today. `OnAppearing` calls it with `false`, so a plain return to the page does not rebuild anything and does not disturb the list. The rebuilt list uses the same `CalibrateModelGroup` initialiser as before, with the same image, category key, subtitle and `Direct`, so the entry looks identical.

I considered changing the existing `ObservableCollection` in place: removing or replacing index 0 and inserting the new group. That would rely on `eList` watching the collection for changes, and I would have to check that. The page already shows that assigning `eList.Items` works, so I rebuild a fresh collection and assign it. The cost is small, since it happens only when the stored model has changed. I compare by ID and not by object reference because `Last_CalibrateModel` probably builds a new instance on each call. A reference comparison would then rebuild on every appearance. The ID is also exactly what the entry shows, since `SubText` is `I18n.get (last.ID)`.

For the selection I am adding a small static `ResolveSelection (object)` that turns whatever the list reports into the model to open. It checks for a `CalibrateModelGroup` with a non-null `Direct` first and returns that `Direct` as a `CalibrateModel`. Only after that does it fall back to `selected as CalibrateModel`. The order matters. If `CalibrateModelGroup` happens to derive from `CalibrateModel`, checking the model cast first would send the previous entry to the group's own `Page` and not to the stored model. A group with no `Direct`, a null selection and any other object all resolve to null.

The handler now returns early when the flag is off, exactly as before. It also returns without touching the flag when the resolved model is null, so a tap on a header or a deselect leaves the list usable. Only a selection that really navigates clears `listTapEnable`. That keeps the intended "one navigation per appearance" rule, and the rule no longer trips on taps that go nowhere. I update the comment above the handler to say this.

The device label gets the same treatment through an `UpdateDeviceLabel` method. The constructor calls it where the inline check used to be, and `OnAppearing` calls it again. It writes the text only when `comunication.ConnectedDevice` is not null, as today. So when no device is attached the label keeps whatever it had and is not blanked. That matches the current first-build behaviour and avoids changing what the page shows when the connection is gone.

In `OnAppearing` both refresh calls run before `listTapEnable = true` and before the poller is wired. The list is therefore current before any tap can land, and the polling code below is untouched. `OnAppearing` runs on the UI thread, so assigning `eList.Items` and `lbDevice.Text` there needs no `Device.BeginInvokeOnMainThread`. The poller-driven handlers keep their own marshalling as they are.

Edge cases: if the stored last model goes back to null (settings cleared), the IDs differ and the list is rebuilt without the previous entry. If the ID stays the same, nothing is rebuilt even though the instance may differ. That is fine, because the entry's content depends only on the ID. The public static `Item`, the constructor signature and the back-button behaviour stay as they are, so `RootPage` still builds the page with `new Generazioni(comunication)` and nothing else has to change.

A test should cover four things. The page is built with no stored last model, a model with some ID is then stored, and after an appearance the list has the previous entry at index 0 whose `Direct` carries that ID. A second appearance with the same ID does not replace the list. `ResolveSelection` returns `Direct` for a group, returns the model itself for a model, and returns null for a null selection and for a group without `Direct`. Finally, a null resolution leaves taps enabled, so a following valid tap still navigates.

@@ -31,28 +31,24 @@
 			this.comunication = comunication;
 			InitializeComponent ();
 			Title = I18n.get ("generation");
-			if (comunication.ConnectedDevice != null) {
-				lbDevice.Text = $"{I18n.get ("connected_decive")} {comunication.ConnectedDevice.Label}";
-			}
-
-			// The last model is prepended at index 0 and carried in Direct, with its ID translated
-			// as the subtitle.
-			var last = Settings.Last_CalibrateModel (false);
-			var items = new ObservableCollection<CalibrateModelGroup> (CalibrateModels.GenerateList);
-			if (last != null) {
-				items.Insert (0, new CalibrateModelGroup () { ImageSRC = "precedente.png", Category = I18n.get ("previous_gen"), SubText = I18n.get (last.ID), Direct = last });
-			}
-
-			eList.Items = items;
+			UpdateDeviceLabel ();
+
+			// The list is built from the generation menu plus the last model stored in Settings;
+			// OnAppearing rebuilds it whenever that model changes.
+			RefreshItems (true);
 
 			eList.ItemSelected += (object sender, SelectedItemChangedEventArgs e) => {
 				// Only one selection navigates per appearance, and OnAppearing re-enables it when
-				// the page returns.
-				if (listTapEnable) {
-					listTapEnable = false;
-					var item = e.SelectedItem as CalibrateModel;
-					RootPage.Istance.NavigateTo (item.Page (comunication), item.ID, Constants.ColorBackgroundGeneration);
+				// the page returns. A selection that does not resolve to a model leaves it enabled.
+				if (!listTapEnable) {
+					return;
 				}
+				var item = ResolveSelection (e.SelectedItem);
+				if (item == null) {
+					return;
+				}
+				listTapEnable = false;
+				RootPage.Istance.NavigateTo (item.Page (comunication), item.ID, Constants.ColorBackgroundGeneration);
 			};
 			Battery.Clicked += (object sender, EventArgs e) => {
 				var toast = DependencyService.Get<IOC.ISToast> ();
@@ -66,7 +62,20 @@
 			alarmManager = new AlarmManager (ToolbarItems);
 		}
 
+		/// <summary>
+		/// Shows the connected device's label. When no device is attached the label is left as it is.
+		/// </summary>
+		private void UpdateDeviceLabel ()
+		{
+			if (comunication.ConnectedDevice != null) {
+				lbDevice.Text = $"{I18n.get ("connected_decive")} {comunication.ConnectedDevice.Label}";
+			}
+		}
+
 		private bool listTapEnable;
+
+		// ID of the model shown as the "previous" entry, or null when the entry is absent.
+		private string shownLastId;
 
 		public static CalibrateModel Item { get; internal set; }
 
@@ -78,9 +87,35 @@
 
 		private ToolbarItem Battery;
 
+		/// <summary>
+		/// Rebuilds the list when the last model stored in Settings differs from the one shown as
+		/// the "previous" entry, or always when <paramref name="force"/> is true. The last model is
+		/// prepended at index 0 and carried in Direct, with its ID translated as the subtitle.
+		/// </summary>
+		private void RefreshItems (bool force)
+		{
+			var last = Settings.Last_CalibrateModel (false);
+			var lastId = last?.ID;
+			if (!force && lastId == shownLastId) {
+				return;
+			}
+
+			var items = new ObservableCollection<CalibrateModelGroup> (CalibrateModels.GenerateList);
+			if (last != null) {
+				items.Insert (0, new CalibrateModelGroup () { ImageSRC = "precedente.png", Category = I18n.get ("previous_gen"), SubText = I18n.get (last.ID), Direct = last });
+			}
+
+			eList.Items = items;
+			shownLastId = lastId;
+		}
+
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
+			// The header and the "previous" entry may have changed while another page was shown,
+			// so they are brought up to date before taps are accepted again.
+			UpdateDeviceLabel ();
+			RefreshItems (false);
 			listTapEnable = true;
 			// The poller is reused across appearances, and each subscription here is balanced by
 			// Unregist in OnDisappearing.
@@ -116,6 +151,20 @@
 			polling.OnReadBatteryLevel -= OnReadBatteryLevel;
 			polling.OnComunicationInterupt -= Polling_OnComunicationInterupt;
 			polling.Stop ();
+		}
+
+		/// <summary>
+		/// Maps a selected list entry to the model to open. A group with a Direct model (the
+		/// "previous" entry) stands for that model, and a model is used as is. Anything else,
+		/// including a null selection, yields null.
+		/// </summary>
+		private static CalibrateModel ResolveSelection (object selected)
+		{
+			var group = selected as CalibrateModelGroup;
+			if (group != null && group.Direct != null) {
+				return group.Direct as CalibrateModel;
+			}
+			return selected as CalibrateModel;
 		}
 
 		private void OnReadBatteryLevel (object sender, float level)
